The healing speed-up panel mixes two buildings. Its finish-now command belongs to the highest-level medic tent, while the time left, the total time and the finish-now cost come from whatever building is selected, so the figures shown can differ from the healing being acted on. Time left and cost are also read only once, so a successful speed-up does not bring in the new figures. All of these should describe the same medic tent whatever is selected, and the time left and cost should be up to date after each successful speed-up, so that players can trust the price they see.

The panel takes its data from two places. Initialize looks up the highest-level medic tent through BuildingModel, stores its HealingModel, and FinishNowCommand returns that model's FinishHealNowCommand. The time remaining and the finish-now cost, however, are bound from BuildingSelectionService.SelectedBuilding, and TotalTime is read from the selected building's HealingModel as well. Nothing in these lines makes the two buildings the same one.

That matters because of how the panel is opened. Both the building's healing model and the healing entry among the HUD timers create it with a plain constructor call. On the first path the tent is probably the selected building and the sources agree by luck. On the HUD path there is no reason to expect a medic tent to be selected, or anything at all.

The second weakness is freshness. Both bindings use BindingMode.OneTime, so each value is copied when the panel is initialised and not followed afterwards. When a speed-up succeeds, the continuation updates HealingModel from the response and then the inventory cache, and stops there. Nothing in this class carries the shortened time or the lower cost back to the panel.

The first decision is which building wins. I could move the command over to the selected building, but that would make the one dependable part of the panel depend on the selection too. The tent lookup is by building data ID and gives the same answer from either entry point. The speed-up call also passes only an item and a quantity, which suggests one healing shared by the city and not one per building. So the tent becomes the source for everything, and the selection service drops out of this class.

The binding paths can stay as they are. "HealingModel.SecondsRemaining" and "FinishNowCost" are resolved today against the selected building, which is probably a BuildingModelEntry like the tent, since it exposes a HealingModel in the same way. With a medic tent selected those paths already have to work, so pointing them at tentEntry asks nothing new of the model. TotalDuration comes straight from the stored healingModel.

For freshness, the obvious alternative is a one-way binding that follows the source. I prefer not to switch modes here. A panel that takes its remaining time once very likely counts it down by itself in the base class, and a live binding would then compete with that countdown. It would also rely on the source announcing every change. Reading the values again at the moment they are known to have changed keeps the present arrangement and needs neither assumption.

Another alternative is arithmetic: subtract the item's SpeedupAmount times the quantity from the remaining time. That would make the panel guess at what the service did, and it gives no answer for the cost. The response has already been applied to HealingModel by then, so the model is the better authority, and the cost comes from the same read.

So the two bindings move into a private method, BindHealingValues, which Initialize calls where the bindings are set now and which the success continuation calls again. It sets both bindings on the existing bindingsCollection, so whatever the base class does with that collection still applies. This relies on SetBinding replacing an earlier binding for the same property, as its name suggests, and that is the first thing to confirm. A small helper, CreateTentBinding, holds the source and the mode so the two cannot drift apart again.

The position of the second read matters. It goes last in the continuation, after HealingModel.UpdateFromCache and after the inventory update. Placed earlier it would copy the old figures, and if it ever failed it would keep the inventory from being updated. I also expect the tent's healing model to reflect HealingModel as soon as UpdateFromCache returns; if that were deferred, the read would come too early, so it still has to be checked.

Take an example where the tent's healing lasts 7200 seconds in all with 5400 left, and nothing is selected. Today the line that sets TotalTime goes through a null SelectedBuilding and throws. If another building is selected, the panel takes that building's figures while FinishNowCommand still acts on the tent. With the tent as the source, TotalTime is 7200 and the remaining time starts at 5400 in both cases.

Now let the player use an 1800 second item on that healing, and ignore the seconds that pass meanwhile. The model should then hold 3600. Today this class leaves the panel with the 5400 it copied at opening and with the cost that went with it. Afterwards the continuation binds both again, so the panel receives 3600 and whatever FinishNowCost the tent reports at that point.

Some cases need no extra handling. If two speed-ups overlap, each success reads the model's current state, so the last read is right without any bookkeeping. If a request fails, the success continuation does not run and the shown values stay as they were, which is correct because no response was applied. TotalTime is not read again there: it is the whole length that the remaining time is measured against, and keeping it lets a speed-up show as progress. A player without a medic tent is no worse off, since Initialize already goes through tentEntry today.

A test should pin down three things. With a different building selected, the remaining time, total and cost equal the tent's, and with no selection the panel still initialises. After a successful speed-up the remaining time and cost match the model as updated by the response, and after a failed one they are untouched. It should also confirm that the tent is stored before the accelerator list is built, because TotalTime now depends on that order; Initialize stores it before calling the base version, which is probably where the list is built. The opening comment describes the split sources and the single binding, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * Runs the speed-up panel for healing. Display strings are fixed, and the finish-now command comes
- * from the healing model of the highest-level medic tent, while remaining time and cost are bound
- * once from the building in the selection service. InitAcceleratorList collects healing-type
- * speed-up items, smallest first. UseAccelerator sends only the item and quantity to the healing
- * service, then applies the healing result to the healing model and its inventory part to the
- * inventory cache; no notification is rescheduled.
+ * Runs the speed-up panel for healing. Display strings are fixed. Everything else the panel shows
+ * or runs for the healing (remaining time, total time, finish-now cost and finish-now command)
+ * comes from one building, the highest-level medic tent, whatever building is selected.
+ * InitAcceleratorList collects healing-type speed-up items, smallest first. UseAccelerator sends
+ * only the item and quantity to the healing service, then applies the healing result to the
+ * healing model and its inventory part to the inventory cache. Remaining time and cost are bound
+ * once per read, so they are read from the tent again after each successful speed-up; no
+ * notification is rescheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
 public class HealingAccelerationModel : BaseAccelerationModel
 {
+    // The medic tent this panel speaks for, and its healing model. Both are set in Initialize, and
+    // no healing value is taken from any other building.
     private BuildingModelEntry tentEntry;
     private BuildingHealingModel healingModel;
 
@@ -35,19 +39,14 @@
         this.IconName = "icon_healing.png";
         this.ActionDescription = string.Empty;
 
-        // The finish command uses the highest-level medic tent found by building data ID, not the
-        // selected building.
+        // The panel can be opened without a medic tent being selected, so the tent is found by
+        // building data ID. It has to be stored before the bindings and the accelerator list are
+        // set up, because both read from it.
         this.tentEntry = ServiceProvider.Current.GetRequiredService<BuildingModel>().GetHighestLevelModelEntryForBuildingDID(ReservedDataID.MedicTent);
         this.healingModel = tentEntry.HealingModel;
 			
         this.bindingsCollection = new BindingsCollection(this);
-        // Time and cost are bound from the selected building's healing model, a different source
-        // from the tent above.
-        BindingBase timeRemainingBinding = Binding.Create(ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding, "HealingModel.SecondsRemaining", BindingMode.OneTime, null);
-        this.bindingsCollection.SetBinding(BaseAccelerationModel.TimeRemainingProperty, timeRemainingBinding);
-
-        BindingBase finishNowCostBinding = Binding.Create(ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding, "FinishNowCost", BindingMode.OneTime, null);
-        this.bindingsCollection.SetBinding(HealingAccelerationModel.FinishNowCostProperty, finishNowCostBinding);
+        this.BindHealingValues();
 
         base.Initialize(arg, panelType);
     }
@@ -63,8 +62,9 @@
             this.accelerators.Clear();
         }
 
-        // Total duration is read from the selected building as well.
-        this.TotalTime = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding.HealingModel.TotalDuration;
+        // The total comes from the same tent as the time remaining, so the two always describe the
+        // same healing.
+        this.TotalTime = this.healingModel.TotalDuration;
 
         NotifyList<ItemModelEntry> items = ItemModel.Current.SortedItemEntries;
         for (int i = 0; i < items.Count; i++)
@@ -101,6 +101,10 @@
                 ServiceProvider.Current.GetRequiredService<HealingModel>().UpdateFromCache(healingResponse);
                 var cache = ServiceProvider.Current.GetRequiredService<InventoryCache>();
                 cache.UpdateInventory(inventoryResponse);
+
+                // The panel still holds the time and cost from before the speed-up. They are read
+                // again last, once the response has been applied to the models.
+                this.BindHealingValues();
             })
             .Catch(exc =>
             {
@@ -110,9 +114,30 @@
             });
     }
 
+    /// <summary>
+    /// Reads the remaining time and the finish-now cost from the tent into the panel. Runs when the
+    /// panel is initialized and again after each successful speed-up.
+    /// </summary>
+    private void BindHealingValues()
+    {
+        // Setting a binding again replaces the earlier one for the same property.
+        this.bindingsCollection.SetBinding(BaseAccelerationModel.TimeRemainingProperty, this.CreateTentBinding("HealingModel.SecondsRemaining"));
+        this.bindingsCollection.SetBinding(HealingAccelerationModel.FinishNowCostProperty, this.CreateTentBinding("FinishNowCost"));
+    }
+
+    /// <summary>
+    /// Creates a binding that copies the current value at the given path on the tent, without
+    /// following later changes.
+    /// </summary>
+    private BindingBase CreateTentBinding(string path)
+    {
+        return Binding.Create(this.tentEntry, path, BindingMode.OneTime, null);
+    }
+
     public override ICommand FinishNowCommand
     {
-        // Comes from the tent's healing model stored in Initialize.
+        // Comes from the tent's healing model stored in Initialize, the same tent that the time and
+        // cost are read from.
         get { return this.healingModel.FinishHealNowCommand; }
     }
 
